When the SignalR hub connection drops and comes back, either through the background restart or through SignalR's own reconnect, cells that are already on the sheet are never asked to refresh. They keep their last value, or stay #N/A, until the hub broadcasts a change for that key. Cells created while the hub is down never ask for their current value at all. Every time the connection becomes connected again, each keyed topic should ask the hub for its current value. Otherwise a workbook can quietly show stale prices after any network hiccup.

Today there is exactly one place where the add-in asks the hub for a value: ConnectData. After it stores the topic and its "part0!!part1" key in _topicInfo, it calls _hub.Invoke("RequestCurrentValue", topicInfo[0]), but only if connection.State == ConnectionState.Connected at that moment. Nothing keeps the full topic string, and nothing reacts when the connection state changes. After that first request, values reach cells only when a "BroadCastMsg" arrives with the matching key.

That leaves two gaps, and both come from the connection lifecycle. First, NewCheckConnection restarts the connection with connection.Start().Wait() when the state is Disconnected. SignalR can also get itself from Reconnecting back to Connected. Either way the hub is reachable again, but any broadcasts sent during the outage are lost, and no topic asks for its current value. Second, a topic connected while the state is Connecting, Reconnecting or Disconnected gets its key stored but never sends a request. It shows #N/A until the value happens to change on the server side.

Take a cell subscribed with "A!!B!!C!!D" while the hub is down. Under the present lines, _topicInfo gets "A!!B", the State check fails, and the cell returns #N/A. It stays #N/A even after the connection comes up, until the hub broadcasts something like "X!!A!!B!!1.5". With the new behaviour, the full string "A!!B!!C!!D" is remembered. When the connection reaches Connected, the check loop sends RequestCurrentValue("A!!B!!C!!D"). The hub presumably answers with a broadcast for A!!B, and the cell shows "1.5" within one loop cycle of the reconnect. The same holds for a cell that already showed "1.4" before a drop: it is brought up to date instead of staying on "1.4".

To do this the server has to remember what to resend. _topicInfo only has the two-part match key, and the hub's RequestCurrentValue takes the full topic string today. I should not change what is sent over the wire. So I am adding a third dictionary, _topicRequests, from topic id to the full topic string. It is filled only in the branch where a key is stored, that is, when the split gives more than three parts. Topics too short to ever be updated are not requested either. It is changed under the same lock on _topics as the other two maps. ConnectData adds to it, DisconnectData removes from it, and the comments describing "the two" maps change to three. Since ConnectData now needs the split result several times, I compute it once into a local instead of splitting topicInfo[0] three times. The stored key stays parts[0] + "!!" + parts[1], exactly as before.

Next is how to notice a reconnection. The existing loop checks state every five seconds. I could track the previous state inside the loop and resend when it goes from not Connected to Connected. But a SignalR reconnect that finishes between two checks would never be seen as a transition, and those are exactly the outages where broadcasts are lost. HubConnection raises StateChanged with a StateChange carrying OldState and NewState, which catches every transition, including the very first start in the constructor. So the constructor subscribes OnConnectionStateChanged right after creating the proxy, before Start is called.

Next is where to do the sending. Invoking hub methods from inside the StateChanged callback is risky. It runs on SignalR's own thread in the middle of a state transition, and during the constructor's Start().Wait() it would fire while Excel's thread is blocked. Instead the handler only sets a volatile flag, _resendPending. The check loop already runs on its own thread, already guards its hub calls with the connected check, and already sends Ping there. In the Connected branch it clears the flag and calls ResendCurrentValues before the ping. The flag is cleared before sending. If the connection drops partway through and comes back, the next Connected transition sets it again, so nothing is lost for good. If Invoke throws synchronously, the existing catch logs "Error in Connection:" and sleeps as it does now.

ResendCurrentValues copies _topicRequests.Values into a list under the lock and then calls Invoke outside it. So a slow or half-open connection never holds the lock that ConnectData, DisconnectData and the BroadCastMsg handler depend on. As with Ping and the existing RequestCurrentValue call, the returned tasks are not awaited, which matches the file's style. It logs how many topics were requested, with the count passed as a format argument. The state change handler also logs old and new state as arguments, never inside the format string itself. That matters because Log runs everything through string.Format, so the values have to go in as arguments rather than as part of the format text.

The cost is a delay of up to one loop cycle, five seconds of Thread.Sleep, between reconnecting and the resend. That is the same cadence at which the loop already restarts a dropped connection, so it fits the existing design. There can be a harmless double request: a topic connected just after the state turned Connected but before the loop ran gets one request from ConnectData and one from the resend. The hub simply broadcasts the current value twice, and UpdateValue with the same text is a no-op as far as the cell is concerned.

ServerTerminate should unsubscribe the handler before calling connection.Stop() and setting connection to null. Otherwise the Disconnected transition would still reach an instance that is shutting down. Only Connected sets the flag, so this is mostly hygiene, but it also drops the reference from the static connection to this instance.

A few things stay as they are on purpose. The else branch for later instances, the ping, the restart condition and the broadcast parsing are all untouched. ResendCurrentValues only runs from the first instance's check loop, which is also the only instance whose _hub is set. The return value of ConnectData stays #N/A for every new topic. The wire protocol is unchanged: same method name, same full topic string.

There are edge cases around topic removal. A topic disconnected between the snapshot and the Invoke still gets one request. The resulting broadcast finds no entry in _topicInfo, because DisconnectData removed it under the lock, so nothing is updated for it. A topic whose string has three or fewer parts is still stored in _topics and still never requested, as the existing comment says.

A test should pin down three things. A topic connected while disconnected gets exactly one RequestCurrentValue with its full string after the connection reaches Connected. After a simulated drop and reconnect, every currently connected keyed topic is requested again, and a disconnected one is not. A topic with too few parts is never requested.

Callers of GetupdateData and DWT see no API change. They pass the same topic strings, and the only visible difference is that cells recover their values after a reconnect instead of waiting for the next change.

@@ -73,11 +73,22 @@
     {
         public string _logPath;
         /// <summary>
-        /// Maps Excel topic ids to topics; _topicInfo maps the same ids to their match key, and the
-        /// two are changed together under a lock on _topics.
+        /// Maps Excel topic ids to topics; _topicInfo maps the same ids to their match key and
+        /// _topicRequests to their full topic string, and the three are changed together under a
+        /// lock on _topics.
         /// </summary>
         Dictionary<int, Topic> _topics;
         public Dictionary<int, string>  _topicInfo;
+        /// <summary>
+        /// Full topic strings of keyed topics, sent again with RequestCurrentValue whenever the
+        /// hub (re)connects so cells that missed broadcasts get their current value.
+        /// </summary>
+        Dictionary<int, string> _topicRequests;
+        /// <summary>
+        /// Set by the StateChanged handler when the connection reaches Connected; the check loop
+        /// clears it and requests current values for every keyed topic.
+        /// </summary>
+        private volatile bool _resendPending;
         /// <summary>
         /// Static, so only the first instance connects; later instances find it non-null and take
         /// the else branch.
@@ -107,6 +118,7 @@
                     .ForEach(f => f.Delete());
                 _topics = new Dictionary<int, Topic>();
                 _topicInfo = new Dictionary<int, string>();
+                _topicRequests = new Dictionary<int, string>();
                 
 
                 // Only the first constructed instance wires the hub, so the handler and the ping
@@ -116,6 +128,10 @@
                     // SignalR
                     connection = new HubConnection("http://localhost:3456");
                     _hub = connection.CreateHubProxy("ExcelHub");
+                    // Every transition into Connected, whether the first start, a restart by the
+                    // check loop or SignalR's own reconnect, asks the loop to request current
+                    // values again for all keyed topics.
+                    connection.StateChanged += OnConnectionStateChanged;
 
                     // The handler runs on a SignalR thread, while ConnectData and DisconnectData
                     // change the same dictionaries on Excel's thread; all three lock _topics.
@@ -199,6 +215,13 @@
                     
                     if (connection.State == ConnectionState.Connected)
                     {
+                        // After a (re)connection the topics ask for their current values once,
+                        // since broadcasts sent while disconnected are lost.
+                        if (_resendPending)
+                        {
+                            _resendPending = false;
+                            ResendCurrentValues();
+                        }
                         // The ping is sent every cycle while connected, with its result not
                         // awaited.
                         _hub.Invoke("Ping", "Ping");
@@ -218,6 +241,32 @@
                 }
             }
         }
+        void OnConnectionStateChanged(StateChange change)
+        {
+            Log("Connection state: {0} -> {1}", change.OldState, change.NewState);
+            if (change.NewState == ConnectionState.Connected)
+            {
+                // Only a flag is set here; the check loop does the sending on its own thread.
+                _resendPending = true;
+            }
+        }
+
+        void ResendCurrentValues()
+        {
+            // The topic strings are copied under the lock and sent outside it, so a slow hub
+            // never holds up ConnectData, DisconnectData or the broadcast handler.
+            List<string> requests;
+            lock (_topics)
+            {
+                requests = _topicRequests.Values.ToList();
+            }
+            foreach (var request in requests)
+            {
+                _hub.Invoke("RequestCurrentValue", request);
+            }
+            Log("Requested current values for {0} topic(s)", requests.Count);
+        }
+
         void Log(string format, params object[] args)
         {
             try
@@ -240,6 +289,7 @@
 
         protected override void ServerTerminate()
         {
+            connection.StateChanged -= OnConnectionStateChanged;
             connection.Stop();
             // Setting the shared connection to null is what stops the check loop.
             connection = null;
@@ -257,11 +307,16 @@
                     // The topic is stored even when its string is too short, but then it gets no
                     // key and no broadcast can update it.
                     _topics[topic.TopicId] = topic;
-                    if (topicInfo[0].Split(new string[] { "!!" }, StringSplitOptions.RemoveEmptyEntries).Length > 3)
+                    string[] parts = topicInfo[0].Split(new string[] { "!!" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 3)
                     {
                         // The key uses parts 0 and 1, so "A!!B!!C!!D" is stored as "A!!B" and will
                         // match a broadcast whose parts 1 and 2 are A and B.
-                        _topicInfo[topic.TopicId] = topicInfo[0].Split(new string[] { "!!" }, StringSplitOptions.RemoveEmptyEntries)[0] + "!!" + topicInfo[0].Split(new string[] { "!!" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                        _topicInfo[topic.TopicId] = parts[0] + "!!" + parts[1];
+                        // The full topic string is kept so the hub is asked for the current value
+                        // again after every (re)connection, including when the topic is created
+                        // while the hub is down.
+                        _topicRequests[topic.TopicId] = topicInfo[0];
                         if (connection.State == ConnectionState.Connected)
                         {
                             // The full topic string is sent so the hub can send the current value
@@ -287,6 +342,8 @@
                 // Both maps are cleared under the same lock that the broadcast handler takes, so
                 // it never sees a topic without its key.
                 _topicInfo.Remove(topic.TopicId);
+                // A removed topic is no longer requested after a reconnection.
+                _topicRequests.Remove(topic.TopicId);
             }
             Log("DisconnectData: {0}", topic.TopicId);
         }
